On the API settings screen, the outcome of a connection check can describe values that are no longer in the fields. After a successful check the user can alter the URL or token and "Connection is valid" still stands beside the new, untested value. An edit made while a save is still checking is worse: the altered value gets stored although it was never tested. A shown result should disappear once either field changes. If a field changes while a check or save is waiting, the user should be told to try again, and nothing should be stored.

The status messages are set when a command finishes and are cleared only when the next command starts. The setters for ApiToken and ClientApiUrl do nothing but call SetProperty, so typing has no effect on a message already on screen. A message about a connection is a statement about one particular URL and token, and nothing ties it to that pair at present.

The second half of the problem comes from the await. Both commands pass ClientApiUrl and ApiToken to CheckConnectionAsync and then carry on with whatever the properties hold when the call returns. For CheckToken that means a verdict on the old values shown next to new ones. For SaveToken it matters more, because StoreApiToken(ApiToken) reads the property again after the wait. The comment above the command promises that values failing the check are not saved, yet a value typed during the wait is stored without having been checked at all.

Take a token "abc" that passes. Under the present lines, CheckToken sets "Connection is valid"; changing the field to "abd" leaves that text in place. With the new setter, SetProperty reports a change and both messages go back to null. Now take SaveToken pressed with "abc" and the field altered to "abd" before the answer arrives. Today the check passes for "abc" and "abd" goes to StoreApiToken. Afterwards the comparison finds "abd" against the captured "abc", the user reads "The URL or token was changed during the check. Please try again.", and the command returns before the store call.

For the clearing I rely on the return value of SetProperty, which is true only when the value really differs. Setting the same text again therefore keeps the message, which is right, since the result still applies. The stored values that are loaded into these properties at start-up also pass through the setters, but the messages are probably still null then, so clearing them changes nothing.

For the wait I capture the two values in locals, hand those to the check, and compare them with the properties afterwards. An alternative for saving is to store the captured pair regardless of later typing. That would be safe in the sense that only tested values get stored, but the success message would then sit beside a field showing something else, and the user's latest input would be silently passed over. Stopping with a clear message leaves the decision with the user. Disabling the fields during the call would be another way, but that belongs to the view and probably needs new bindings there, whereas this works with the properties as they are.

The comparison is on values, not on whether a setter ran. Someone who changes a character and changes it back before the answer arrives still gets the normal result, because the answer does describe what is in the fields. When the input has changed, the notice takes precedence over both outcomes, so a failure of the old values is not reported against the new ones either. In SaveToken the early exit has to reset SavingInProgress itself, or the command would stay blocked by its own busy flag. In CheckToken the new case is simply the first branch of the existing chain, so it runs on to the same ending as the others.

Both commands already clear the same two messages by hand, and the setters now need the same step, so I put it in ClearStatusMessages and use it in all four places. How quickly a message vanishes while typing depends on when the view's bindings write back to the properties; if they do so on leaving the field, the clearing happens then. That still has to be checked in the view, though the stored value is protected either way.

A test should hold the connection call open, change one property, then release it. For SaveToken it should assert that StoreApiToken is never called, that the notice is set and that SavingInProgress is false again; for CheckToken, that ValidStatusMessage stays null. The same pair should be run for the URL alone and for the token alone, as the comparison covers both. Two simpler cases complete it: altering a field after a finished check clears both messages, and assigning the identical value leaves them as they are.

@@ -27,6 +27,11 @@
         /// </summary>
         private const int MILISECONDS_DELAY_FOR_NOTICING_MESSAGE = 2000;
 
+        /// <summary>
+        /// Shown when the URL or token is edited while a connection check is still running.
+        /// </summary>
+        private const string INPUT_CHANGED_MESSAGE = "The URL or token was changed during the check. Please try again.";
+
         private readonly CorityConnectionWebRequest corityConnectionWebRequest;
         private readonly ICorityUrlProvider corityURLProvider;
         private readonly ITokenProvider tokenProvider;
@@ -63,7 +68,10 @@
 
             set
             {
-                SetProperty(ref apiToken, value);
+                if (SetProperty(ref apiToken, value))
+                {
+                    ClearStatusMessages();
+                }
             }
         }
 
@@ -81,7 +89,10 @@
 
             set
             {
-                SetProperty(ref clientApiUrl, value);
+                if (SetProperty(ref clientApiUrl, value))
+                {
+                    ClearStatusMessages();
+                }
             }
         }
 
@@ -114,6 +125,18 @@
         {
             // Loads the stored token through the property so the bound view shows it.
             ApiToken = tokenProvider.GetApiToken();
+        }
+
+        private void ClearStatusMessages()
+        {
+            ValidStatusMessage = null;
+            ErrorStatusMessage = null;
+        }
+
+        private bool IsCurrentInput(string checkedUrl, string checkedToken)
+        {
+            // A check result only applies while the fields still hold the values it was made with.
+            return ClientApiUrl == checkedUrl && ApiToken == checkedToken;
         }
 
         private void InitializeCommands()
@@ -123,14 +146,20 @@
                 // Both messages are cleared first so that a result from an earlier check does not
                 // sit beside the new one.
                 CheckingInProgress = true;
-                ValidStatusMessage = null;
-                ErrorStatusMessage = null;
+                ClearStatusMessages();
+
+                var checkedUrl = ClientApiUrl;
+                var checkedToken = ApiToken;
 
                 // The call returns a success flag and an error text, which is appended to the
                 // failure message.
-                var (connectionStatus, connectionResponseError) = await corityConnectionWebRequest.CheckConnectionAsync(ClientApiUrl, ApiToken);
-
-                if (connectionStatus)
+                var (connectionStatus, connectionResponseError) = await corityConnectionWebRequest.CheckConnectionAsync(checkedUrl, checkedToken);
+
+                if (!IsCurrentInput(checkedUrl, checkedToken))
+                {
+                    ErrorStatusMessage = INPUT_CHANGED_MESSAGE;
+                }
+                else if (connectionStatus)
                 {
                     ValidStatusMessage = "Connection is valid";
                 }
@@ -143,15 +172,24 @@
             },
             () => !CheckingInProgress);
 
-            // Stores the token and URL only when the connection check succeeds, so values that
-            // fail the check are not saved by this command.
+            // Stores the token and URL only when the connection check succeeds and neither was
+            // edited meanwhile, so values that fail or skip the check are not saved by this command.
             SaveToken = new DelegateCommand(async () =>
             {
                 SavingInProgress = true;
-                ValidStatusMessage = null;
-                ErrorStatusMessage = null;
-
-                var connectionCheckResult = await corityConnectionWebRequest.CheckConnectionAsync(ClientApiUrl, ApiToken);
+                ClearStatusMessages();
+
+                var checkedUrl = ClientApiUrl;
+                var checkedToken = ApiToken;
+
+                var connectionCheckResult = await corityConnectionWebRequest.CheckConnectionAsync(checkedUrl, checkedToken);
+                if (!IsCurrentInput(checkedUrl, checkedToken))
+                {
+                    ErrorStatusMessage = INPUT_CHANGED_MESSAGE;
+                    SavingInProgress = false;
+                    return;
+                }
+
                 if (connectionCheckResult.result)
                 {
                     tokenProvider.StoreApiToken(ApiToken);
